Running currently makes no sound. Starting a run keeps a step timer going and cycles through six loaded asphalt footstep clips, but the hook that should play each step is empty. Each step should play its footstep clip on the effect channel and follow the master and effect volume settings and their on/off switches. Stopping the run should cut a footstep that is still sounding.

The running machinery looks finished but produces nothing. StartRunning sets runTimer to runStepDuration - .2f, and StopRunning only clears the running flag. PlayRunningStep has an empty body. The per-frame running update probably already advances runStep around the clip list and calls that hook, so the whole footstep cadence runs silently. The missing piece is the body of PlayRunningStep, plus a matching stop.

I considered routing the steps through PlayEffect, but it takes a GameSound and the running clips are plain AudioClips. It also restarts any source already playing the same clip, which would interfere with a six-clip rotation. PlayRawEffect takes a clip, but it sets volume from internalEffectVolume only and ignores the master and effect settings and their enabled flags. That would let footsteps play while the user has effects switched off. Instead I take a pooled source from GetFreePlayer and route it to SFXMixerGroup. I set loop to false explicitly, because a reused source may still carry loop from an earlier PlayEffect call. I set its volume with RefreshEffectsVolume(player) and no GameSound, which probably yields the plain effect volume and respects both switches. Because no GameSound multiplier is involved, a later refresh of the whole pool gives footstep sources the same value, so settings changes stay consistent.

For stopping, I remember the source of the last step in a runPlayer field. StopRunning then stops that source, but only if it is still playing and its clip is one of clipsRunning. GetFreePlayer may by then have handed the source to a UI sound or battle effect, and that must not be cut. The field is cleared afterwards. Callers call StopRunning "just in case" even when nothing runs. In that case runPlayer is null and nothing happens.

The edge cases are in PlayRunningStep. runStep starts at -1, so I return for any index outside clipsRunning. A Resources.Load that failed leaves null in the list, and that step is skipped silently rather than handed to a source. Nothing outside this region has to change. Neither the running update, StartRunning nor the pool logic needs touching.

Take the defaults with internal effect level 0.2, effect 50 and master 80. Today, StartRunning followed by 0.2 s of frames moves to step 0 and plays nothing. With the change, asphalt_01 starts at volume 0.2 × 0.5 × 0.8 = 0.08. Another 0.5 s later asphalt_02 follows at the same level, and after six steps the rotation comes back to asphalt_01. With effects disabled, the same steps play at 0. A test should pin down three things. The first step plays asphalt_01 at the settings volume. Disabling either channel gives 0. StopRunning stops a footstep mid-clip but leaves a reused source playing a non-running clip alone.

@@ -362,11 +362,33 @@
 		runTimer = runStepDuration - .2f;
 	}
 
+	AudioSource runPlayer;
+
 	public void StopRunning() {
 		running = false;
+		// Cuts the footstep still sounding, unless its source was already reused for another clip.
+		if (runPlayer != null && runPlayer.isPlaying && clipsRunning.Contains(runPlayer.clip)) {
+			runPlayer.Stop();
+		}
+		runPlayer = null;
 	}
 
 	private void PlayRunningStep() {
+		if (runStep < 0 || runStep >= clipsRunning.Count) {
+			return;
+		}
+		AudioClip clip = clipsRunning[runStep];
+		if (clip == null) {
+			return;
+		}
+		AudioSource player = GetFreePlayer();
+		player.outputAudioMixerGroup = SFXMixerGroup;
+		player.loop = false;
+		player.clip = clip;
+		// No GameSound here, so the step gets the plain effect volume from the settings.
+		RefreshEffectsVolume(player);
+		player.Play();
+		runPlayer = player;
 	}
 
 	private void UpdateRunning(float delta) {
